While the ball flies, its shadow does nothing useful. The ball lifts up to five units above the straight line between thrower and receiver, but it never places its shadow, so the shadow most likely rides up with the ball instead of staying on the court. Players therefore get no ground cue for where the ball is heading or how high it is. The shadow should stay on the ground under the ball's path, shrink as the ball climbs, and return to full size as it comes down. It should sit right under the ball when the ball is placed or falls.

The ball's motion is built from two parts. Flight sets the position to a point on the straight line between start and end, Vector3.Lerp(start, end, p), plus a vertical offset of 4 * ArcHeight * p * (1 - p). Fall is a plain Lerp from the current position to the fall point. The Position setter stops any coroutine and teleports the transform. None of these touch _shadow. The only code that deals with the shadow lives elsewhere: the controller and the pause panel switch its enabled flag on and off.

So wherever the shadow sits in the hierarchy, Ball never moves or resizes it. It is probably a child of the ball, and then it simply follows the transform up the arc. The thing meant to mark the ball's place on the court then floats in the air with it, which defeats the point of having it. The missing piece is small and belongs squarely to Ball. Ball is the only thing that knows which part of its position is the ground path and which part is height.

The ground path already exists as a value inside Flight's step, Vector3.Lerp(start, end, p). I can split the step into that ground point and the height, set the ball to ground plus height, and hand both to one helper that places the shadow. The helper puts the shadow at the ground point plus the offset it had from the ball at rest. It scales the shadow from its resting scale down towards a minimum share as height approaches ArcHeight. ArcHeight is the peak of the arc, so height / ArcHeight clamped to 0..1 is a natural lift factor. Mathf.Clamp01 and Mathf.Lerp come from UnityEngine, which the file already uses.

For example, take a flight from (0, 7, 1) to (4, 0, 1). At p = 0.5 the ground point is (2, 3.5, 1) and the height is 4 * 5 * 0.25 = 5, so the ball is at (2, 8.5, 1). Today the shadow is probably at (2, 8.5, 1) plus its child offset, five units up. With the change it is at (2, 3.5, 1) plus the same offset, scaled to half its resting size, since the lift is 1 and I pick 0.5 as the minimum. At p = 0.25 the height is 4 * 5 * 0.25 * 0.75 = 3.75, the lift is 0.75 and the scale is Lerp(1, 0.5, 0.75) = 0.625 of rest. At p = 1 the height is 0, so the shadow is full size directly under the ball at the receiver.

Both the offset and the resting scale have to be captured before anything moves them, so Awake reads them. The offset is the shadow's world position minus the ball's, and the scale is its localScale. After that I set the shadow's world position directly rather than its local position. That is correct whether or not it is parented to the ball, because the helper runs after the ball's transform is updated on each step. If it is a child, the ball's own move shifts it for a moment, and the helper immediately puts it back on the ground.

Fall is the trickier case. Player calls it after a rebound, and the ball is then most likely already on the ground, but nothing forces that. If a fall ever started from a raised point, snapping the shadow to the ball would make it jump up. So I keep the last ground point in a field, which the helper updates every time it runs. Fall then lerps the ground point from that stored spot to the fall point, and takes height as the ball's y above the ground's y, never below zero. When the fall starts on the ground, both lerps coincide, the height stays 0, and the shadow stays full size under the ball all the way.

The Position setter is the third path. VolleyballController places the ball at (0, 0, 1) and (0, 7, 1), and the tests set and read it. After teleporting, the shadow should sit at the new position plus its offset at full scale, and the stored ground point should be that position. That way a later Fall starts from the right spot. I call the helper with the value and a height of 0. The getter still returns transform.position, so the test that compares a frozen position and the one that assigns (0, 0, 1) read exactly what they read today. The setter's summary now says that it also puts the shadow under the ball.

I considered computing the ground point from the shadow's current world position minus the offset, instead of keeping a field. That breaks when _shadow is not assigned. It also couples the ball's logic to a renderer the controller can switch off. A Vector3 field costs nothing and is exact. The helper still returns early when _shadow is null, after recording the ground point, so a ball without a shadow behaves as it does now. Awake only reads the shadow when it is set.

Some things deliberately stay as they are. Visibility of the shadow remains the callers' business: the enabled toggles in the controller and pause panel still decide whether it is drawn, and Ball never touches enabled. The Hide efect still hides only the ball sprite. A shadow that used to follow the hidden ball now marks its ground track instead, which shows about the same information in a readable place. Tracker still calls _posHelper.SetInPos with the end point and flight time. The catch animation threshold, the flight times and the end callbacks are untouched. Pausing needs no extra work, because the step is not called while _isPaused is set, so the shadow freezes along with the ball.

One detail is localScale. I scale the shadow relative to the localScale captured in Awake. Since the ball's own scale never changes here, a child shadow's apparent size changes only with the factor I apply. The minimum share is a new constant next to ArcHeight with a short summary, in the file's style for tuning values.

A test should pin down the three paths. After setting Position to (0, 7, 1), the shadow should be at that point plus its resting offset, with its resting scale. Midway through a flight between two points at equal height, the shadow's y should equal the ground line's y plus the offset, and its scale should be the minimum share of rest. At the end of a flight, and after a Fall onto the fall point, the shadow should be back at full scale under the ball. The existing position assertions must keep passing unchanged.

The remaining edge cases are quiet. The height in Flight is never negative for p in 0..1, and in Fall it is clamped. ArcHeight is a positive constant, so the division is safe.

@@ -31,6 +31,10 @@
         /// How far the top of the arc rises above the straight line between its ends.
         /// </summary>
         const float ArcHeight = 5f;
+        /// <summary>
+        /// Share of its resting size the shadow shrinks to when the ball is ArcHeight above the ground.
+        /// </summary>
+        const float MinShadowScale = 0.5f;
 
         public Animator Animator;
         public SpriteRenderer _shadow;
@@ -38,9 +42,18 @@
         private PosHelper _posHelper;
         private SpriteRenderer _sprite;
         private bool _isPaused;
+        /// <summary>
+        /// Where the shadow sits relative to the ball while the ball rests on the ground.
+        /// </summary>
+        private Vector3 _shadowOffset;
+        private Vector3 _shadowScale;
+        /// <summary>
+        /// The ball's current spot on the ground, under it on the straight line of its move.
+        /// </summary>
+        private Vector3 _ground;
 
         /// <summary>
-        /// Setting it stops any flight or fall.
+        /// Setting it stops any flight or fall and puts the shadow right under the ball.
         /// </summary>
         public Vector3 Position
         {
@@ -49,12 +62,19 @@
             {
                 StopAllCoroutines();
                 transform.position = value;
+                PlaceShadow(value, 0);
             }
         }
 
         void Awake()
         {
             _sprite = GetComponent<SpriteRenderer>();
+            _ground = transform.position;
+            if (_shadow != null)
+            {
+                _shadowOffset = _shadow.transform.position - transform.position;
+                _shadowScale = _shadow.transform.localScale;
+            }
         }
 
         public void Flight(Player target, params Efects[] efects)
@@ -70,7 +90,10 @@
             }
             Move(time, p =>
             {
-                transform.position = Vector3.Lerp(start, end, p) + new Vector3(0, 4 * ArcHeight * p * (1 - p));
+                var ground = Vector3.Lerp(start, end, p);
+                var height = 4 * ArcHeight * p * (1 - p);
+                transform.position = ground + new Vector3(0, height);
+                PlaceShadow(ground, height);
                 if (!catchAnim && p >= 1 - CatchAnimLead / time)
                 {
                     catchAnim = true;
@@ -86,7 +109,26 @@
         public void Fall(Vector3 pos, Action onFall)
         {
             var start = transform.position;
-            Move(FallTime, p => transform.position = Vector3.Lerp(start, pos, p), onFall);
+            var groundStart = _ground;
+            Move(FallTime, p =>
+            {
+                transform.position = Vector3.Lerp(start, pos, p);
+                var ground = Vector3.Lerp(groundStart, pos, p);
+                PlaceShadow(ground, Math.Max(0f, transform.position.y - ground.y));
+            }, onFall);
+        }
+
+        /// <summary>
+        /// Keeps the shadow on the ground at ground and shrinks it towards MinShadowScale of its
+        /// resting size as height nears ArcHeight.
+        /// </summary>
+        private void PlaceShadow(Vector3 ground, float height)
+        {
+            _ground = ground;
+            if (_shadow == null) return;
+            var lift = Mathf.Clamp01(height / ArcHeight);
+            _shadow.transform.position = ground + _shadowOffset;
+            _shadow.transform.localScale = _shadowScale * Mathf.Lerp(1f, MinShadowScale, lift);
         }
 
         public void Pause()
